Popups don't always close in the order they opened, but BackButtonHandler assumes they do. When a covered popup calls Pop, the top entry is dropped instead, so an open popup loses the back key and a closed one keeps it. Pop should take out only the receiver it is given, without complaint if that one is covered. An unregistered receiver should still be reported but cost nobody an entry, and an empty stack should be reported rather than throw. Closing the lobby should always unregister it, ask each remaining receiver once to close, and never re-show the main view on the way.

The handler keeps its receivers in a Stack, and everything it does rests on one assumption: whoever calls Pop is the entry on top. Pop does check this, comparing Peek with the receiver it was handed, but the check only talks. It logs "Wrong Receiver!", calls Debug.Break, and then goes on to pop the top entry anyway, whichever one that is. So the code detects the mismatch and then does the wrong thing with it.

I take the stack as [Lobby, A, B], with B opened over A, and let A close first. Today Pop(A) finds B on top, logs the error and pops B, which leaves [Lobby, A]. B is still on screen but no longer registered, while A is gone and still holds the back key. The next Escape goes to A's OnClick_BackButton. If A answers with its usual Pop, the lobby manager comes to the top and OnLobbyMainShow runs while B is still open.

This order is not exotic. ConfirmPopup, Setting and the more-games manager all call BackButtonHandler.Instance.Pop(this) for themselves, so the handler has no say in when a call arrives. Push can even set the situation up. With isPrevClose it asks the previous receiver to close and then registers the new one at once. If the previous one puts off its Pop, say behind a closing animation, it ends up underneath the newcomer, and its late Pop costs the newcomer its entry.

The receiver passed to Pop already says exactly who is leaving, so the right rule is to take out that entry and no other. A Stack has no way to remove from the middle short of popping entries into a temporary one and pushing them back. A List with its last element as the top gives me the same push and peek plus RemoveAt, so I change the type of m_stackReceiver and keep its name, since it still behaves as a stack for the back key.

With that in place, Pop(A) on [Lobby, A, B] finds A at index 1 and leaves [Lobby, B]. B keeps the back key. A was not on top, so nothing has been uncovered and the main view is not touched. When B pops later, the stack becomes [Lobby], B was on top, and OnLobbyMainShow runs once, at the moment the lobby really is uncovered. For a receiver that is on top, the outcome is the one Pop gives today.

Finding the entry needs a little care. List.LastIndexOf goes through Equals, which Unity objects override, whereas the present check compares interface references. I search by reference from the top down, so the meaning of a match does not shift. Searching from the top also settles the case of a receiver that has been pushed twice: Push does not forbid it, and one Pop takes out the most recent entry, just as it does now when the duplicates sit together on top.

That leaves a receiver that is not registered at all, for instance one that pops itself twice. This is a genuine mistake in the caller, so I keep the "Wrong Receiver!" error and the Debug.Break for it, but return before anything is dropped. A covered receiver, on the other hand, is now an ordinary case, and pausing the editor over it would be noise, so it passes silently.

The empty stack has its own flaw. CheckStackEmpty exists to report it, yet Pop calls Peek first, and Peek on an empty Stack throws InvalidOperationException, so the report is never reached from there. I let CheckStackEmpty return whether the stack is empty and ask it before anything else looks at the top. Pop then logs "BackButtonReceiver Stack is empty", pauses the editor and returns. The same path covers the lobby manager popping itself when nothing is registered, after its main view has been hidden.

Popping the lobby manager is the other half of the problem. The loop runs as many times as there were entries at the start and always addresses whatever is on top, which works only if each receiver pops itself immediately. Take [Lobby, A] where A defers its Pop. The first pass asks A to close, the second pass asks A again, and the loop ends with both entries still there. When A finally pops, the lobby manager is on top again and the main view is shown, although the lobby was told to close.

So I take the lobby entries out first and then walk a copy of what remains, from the top down, asking each receiver once. For the same [Lobby, A], the list is [A] before A is asked, A is asked a single time, and its later Pop empties the list with no lobby left to uncover. A receiver that defers or declines no longer stops those beneath it from being asked. It simply stays registered until its own Pop comes, which is safe now that Pop works by identity.

Taking the lobby out first also removes the need to hide the main view a second time. In the well-behaved case today, A's Pop uncovers the lobby manager, OnLobbyMainShow runs, and the trailing OnLobbyMainHide undoes it. Whatever showing the view costs is paid for nothing. I considered a flag that suppresses the show while unwinding, but a flag has to be reset even if a handler throws, and the ordering achieves the same with no state.

The copy matters because receivers change the list while I walk it. Closing one may also close another, so before each call I check that the receiver is still registered and skip it if not. The present loop would go on to Peek at a stack that had run dry in that case. A receiver that registers during the unwinding is not in the copy and is left alone, which seems fair for something opened after the lobby started closing, though it is probably rare.

For callers, the signatures of Push and Pop stay as they are. Back still only reads the top entry and leaves the removal to the receiver; if it removed the entry itself, the receiver's own Pop would now be reported as a wrong one, so the comment there has to say that. One thing to check is whether any popup registers one object and pops another. That would already log an error today, but it would now leave its entry behind instead of having it dropped by luck.

A test should use plain fake receivers that record their calls. It should pin that popping the middle of three leaves the other two in order, that the back key then reaches the top one, that an unregistered receiver logs and changes nothing, and that popping an empty handler logs without throwing. With a lobby manager in the scene, it should also check that a deferring popup is asked exactly once when the lobby closes, and that its late Pop does not bring the main view back.

@@ -2,9 +2,10 @@
  * Routes the device back key to whichever UI element most recently registered for it. The popups
  * in this document push themselves when they open and pop themselves when they close. On Escape,
  * Back peeks at the top receiver and calls its OnClick_BackButton, which in those popups ends in
- * the receiver's own Pop. Push and Pop also toggle the lobby main view: it shows when the lobby
- * manager reaches the top and hides when something covers it. The stack belongs to the instance
- * held in the static Instance, and DataClear empties it and releases Instance.
+ * the receiver's own Pop. Pop takes out exactly the receiver it is given, wherever that one sits,
+ * so popups may close in any order. Push and Pop also toggle the lobby main view: it shows when
+ * the lobby manager reaches the top and hides when something covers it. The stack belongs to the
+ * instance held in the static Instance, and DataClear empties it and releases Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,10 @@
         public static BackButtonHandler Instance;
 
         /// <summary>
-        /// The top entry is the only receiver the back key reaches.
-        /// </summary>
-        Stack<IBackButtonReceiver> m_stackReceiver;
+        /// Receivers in the order they registered. The last entry is the top, and the only one the
+        /// back key reaches. This is a List because a receiver may also leave from below the top.
+        /// </summary>
+        List<IBackButtonReceiver> m_stackReceiver;
 
         void Awake()
         {
@@ -41,7 +43,7 @@
                 Instance = this;
             }
 
-            m_stackReceiver = new Stack<IBackButtonReceiver>();
+            m_stackReceiver = new List<IBackButtonReceiver>();
         }
 
         // Update is called once per frame
@@ -70,9 +72,9 @@
             if (m_stackReceiver.Count == 0)
                 return;
 
-            // This uses Peek rather than Pop because the receiver removes itself through its own
-            // close path; popping here would remove it twice.
-            var objReceiver = m_stackReceiver.Peek();
+            // The entry is only read here because the receiver removes itself through its own
+            // close path; if it were removed here, that Pop would be reported as a wrong one.
+            var objReceiver = GetTop();
             Debug.LogError(objReceiver);
 
             objReceiver.OnClick_BackButton();
@@ -89,7 +91,8 @@
 
             {
                     Debug.Log("BackButtonHandler_Push===============000");
-                    var objPrevReceiver = m_stackReceiver.Peek();
+                    // If it puts off its Pop, it stays below the new receiver until that Pop comes.
+                    var objPrevReceiver = GetTop();
                     objPrevReceiver.OnClick_BackButton();
             }
 
@@ -98,16 +101,20 @@
                 Debug.Log("BackButtonHandler_Push===============111");
                 lobby.LobbyUIManager.Instance.OnLobbyMainShow();
             }
-            else if (m_stackReceiver.Count > 0 && m_stackReceiver.Peek() is lobby.LobbyUIManager)
+            else if (IsLobbyOnTop())
             {
                 Debug.Log("BackButtonHandler_Push===============222");
                 lobby.LobbyUIManager.Instance.OnLobbyMainHide();
             }
 
             Debug.Log("BackButtonHandler_Push===============333");
-            m_stackReceiver.Push(objReceiver);
-        }
-
+            m_stackReceiver.Add(objReceiver);
+        }
+
+        /// <summary>
+        /// Takes out the given receiver wherever it sits and leaves the other entries in place.
+        /// Popping the lobby manager closes everything that is registered.
+        /// </summary>
         public void Pop(IBackButtonReceiver objReceiver)
         {
             Debug.Log("BackButtonHandler_Pop===============");
@@ -116,47 +123,85 @@
                 lobby.LobbyUIManager.Instance.OnLobbyMainHide();
                 if (m_stackReceiver.Count > 0)
                 {
-                    // Closing the lobby unwinds the whole stack: non-lobby receivers are asked to
-                    // close themselves, which pops them through their own Close, and lobby entries
-                    // are popped directly. Runs once per entry counted at the start. A receiver's
-                    // own Pop re-shows the lobby main view, so it is hidden again afterwards.
-                    for (int i = m_stackReceiver.Count; i > 0; i--)
-                    {
-                        if (!(m_stackReceiver.Peek() is lobby.LobbyUIManager))
-                            m_stackReceiver.Peek().OnClick_BackButton();
-                        else
-                            m_stackReceiver.Pop();
-                    }
-                    lobby.LobbyUIManager.Instance.OnLobbyMainHide();
+                    CloseAll();
                     return;
                 }
             }
 
-            // The check compares by reference. A mismatch logs an error and pauses the editor, but
-            // the top entry is still popped below, whichever entry it is.
-            if (m_stackReceiver.Peek() != objReceiver)
+            if (CheckStackEmpty())
+                return;
+
+            // A receiver that is not registered must not cost another one its entry.
+            int index = IndexOfReceiver(objReceiver);
+            if (index < 0)
             {
                 Debug.LogError("Wrong Receiver!");
                 Debug.Break();
-            }
-
-            CheckStackEmpty();
-            m_stackReceiver.Pop();
-
-            // Re-shows the lobby main view once the lobby manager is uncovered again.
-            if (m_stackReceiver.Count > 0 && m_stackReceiver.Peek() is lobby.LobbyUIManager)
+                return;
+            }
+
+            bool isTop = index == m_stackReceiver.Count - 1;
+            m_stackReceiver.RemoveAt(index);
+
+            // Re-shows the lobby main view once the lobby manager is uncovered again. A receiver
+            // that leaves from below the top uncovers nothing.
+            if (isTop && IsLobbyOnTop())
                 lobby.LobbyUIManager.Instance.OnLobbyMainShow();
             
         }
 
-        void CheckStackEmpty()
+        /// <summary>
+        /// Unwinds the stack for a closing lobby. Lobby entries leave first, so that no popup's own
+        /// Pop can uncover one and re-show the main view. Every other receiver is then asked once,
+        /// from the top down, to close itself; one that puts off its Pop stays until that Pop.
+        /// </summary>
+        void CloseAll()
+        {
+            Debug.Log("BackButtonHandler_CloseAll===============");
+            m_stackReceiver.RemoveAll(objEntry => objEntry is lobby.LobbyUIManager);
+
+            // Walks a copy, because the receivers pop themselves out of the list meanwhile.
+            var arrReceiver = m_stackReceiver.ToArray();
+            for (int i = arrReceiver.Length - 1; i >= 0; i--)
+            {
+                // Closing one receiver may already have closed another.
+                if (IndexOfReceiver(arrReceiver[i]) >= 0)
+                    arrReceiver[i].OnClick_BackButton();
+            }
+        }
+
+        // Only valid while the stack has an entry.
+        IBackButtonReceiver GetTop()
+        {
+            return m_stackReceiver[m_stackReceiver.Count - 1];
+        }
+
+        bool IsLobbyOnTop()
+        {
+            return m_stackReceiver.Count > 0 && GetTop() is lobby.LobbyUIManager;
+        }
+
+        // Finds the topmost entry of the receiver, or -1. Compares by reference, whereas
+        // List.LastIndexOf would go through the Equals that Unity objects override.
+        int IndexOfReceiver(IBackButtonReceiver objReceiver)
+        {
+            for (int i = m_stackReceiver.Count - 1; i >= 0; i--)
+            {
+                if (m_stackReceiver[i] == objReceiver)
+                    return i;
+            }
+            return -1;
+        }
+
+        bool CheckStackEmpty()
         {
             Debug.Log("BackButtonHandler_CheckStackEmpty===============");
-            if (m_stackReceiver.Count == 0)
-            {
-                Debug.LogError("BackButtonReceiver Stack is empty");
-                Debug.Break();
-            }
+            if (m_stackReceiver.Count > 0)
+                return false;
+
+            Debug.LogError("BackButtonReceiver Stack is empty");
+            Debug.Break();
+            return true;
         }
     }
 }
